The screen harness only captures failures thrown by a test's own steps. If finding the window or reading its transaction fails, or if Launch throws before the loop starts, the error escapes on the UI thread. The test can then hang or take down the run instead of failing cleanly. Every such failure should surface as that test's failure.

Today the Idle handler casts `Application.OpenForms[0]` and reads the private `trans` field by reflection before its `try` block begins. Only `steps(screen)` is guarded, and its exception is parked in `failure` and rethrown after `Join`. Suppose no form is open, the first form is of another type, or the field cannot be found (GetField returns null and GetValue then throws). The exception then leaves the handler and `Form.Close()` is never reached. Probably the message loop's own exception handling takes it, which leaves the window open so `Launch.Run` never returns and `Join` waits forever. At worst it ends the process. The call to `new Launch { ... }.Run()` is also unguarded. An exception there is unhandled on a non-test thread, which brings down the whole test host rather than one test.

The simplest way to reuse the existing mechanism is to move the form and transaction lookup inside the same `try` as the steps, and to wrap `Launch.Run` in its own catch that feeds the same `failure` variable. I keep the first failure, so a steps error is not overwritten by a later one from the loop. A separate error path for set-up would duplicate the capture-and-rethrow logic that already exists.

With the lookup inside the `try`, `screen.Form` can now be null when the handler reaches the close, and the existing `IsDisposed` check would itself throw. When no form was taken there is nothing to close, so I end the loop with `Application.ExitThread()`, which closes the thread's windows and makes `Run` return. When the form was taken but `trans` failed, the form is closed as before. In the Launch catch I also detach `idle`, because the loop never ran it.

For example, if the launched window lacks a `trans` field, the code today throws a NullReferenceException outside the guarded region and the test probably hangs. After the change, the form is closed, `Join` returns, and the test fails with that NullReferenceException. If Launch opens no window, `OpenForms[0]` throws ArgumentOutOfRangeException. That is now captured, the loop is ended through ExitThread, and the exception is rethrown on the test thread. Passing runs are unchanged: the same form and transaction are assigned before the steps, and the close path is the same.

@@ -64,27 +64,44 @@
                 idle = (sender, e) =>
                 {
                     Application.Idle -= idle;
-                    // The launched window is taken to be the first open form.
-                    screen.Form = (KnowledgeBaseForm)Application.OpenForms[0];
-                    screen.Trans = (Transaction)typeof(KnowledgeBaseForm)
-                        .GetField("trans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen.Form);
                     try
                     {
+                        // The launched window is taken to be the first open form.
+                        screen.Form = (KnowledgeBaseForm)Application.OpenForms[0];
+                        screen.Trans = (Transaction)typeof(KnowledgeBaseForm)
+                            .GetField("trans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen.Form);
                         steps(screen);
                     }
                     catch (Exception ex)
                     {
                         // The exception is kept rather than left to escape, so the window is still
-                        // closed and the loop ends. It is rethrown once the thread has joined.
+                        // closed and the loop ends. It is rethrown once the thread has joined. A
+                        // failure while taking the form or its transaction is kept the same way.
                         failure = ex;
                     }
+                    if (screen.Form == null)
+                    {
+                        // No window was taken, so the loop is ended directly.
+                        Application.ExitThread();
+                    }
                     // The steps may already have disposed the form, as the Exit test does.
-                    if (!screen.Form.IsDisposed)
+                    else if (!screen.Form.IsDisposed)
                         screen.Form.Close();
                 };
                 Application.Idle += idle;
-                // The thread ends, and Join returns, only when Run returns.
-                new Launch { LaunchFormOpts = options }.Run();
+                try
+                {
+                    // The thread ends, and Join returns, only when Run returns.
+                    new Launch { LaunchFormOpts = options }.Run();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled, this would end the thread and the whole test run. The first
+                    // failure is the one rethrown.
+                    Application.Idle -= idle;
+                    if (failure == null)
+                        failure = ex;
+                }
             });
             // Windows Forms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
